The sub account page drifts from the real game users while it is open. Accounts that no longer have any stay listed, and ticks never follow changes made elsewhere. Ticking and unticking an account still leaves a change to save. The list should follow the game users, without overriding unsaved choices or dropping an account just because saving here took away its last game. Undoing a choice should leave nothing to save, even for an account that cannot register. Ticks should wait while a save runs. A failed save should not repeat finished accounts, nor leave the failed one's registration out of step with its game user.

The page subscribes to the game users and calls UpdateAccounts on every change, but that method only ever adds. If an account is already in _subUserAccounts it hits the continue and nothing more is done for it. So a row is right at the moment it is created and is never looked at again. Nothing in the method takes a row out, which also means HasMultiAccount, computed from the count, can never go back to false while the page lives.

Take an account A that plays game "g1" and is listed with IsChecked true. If A's game user for "g1" is removed elsewhere while A still has one for "g2", the present loop finds A listed and skips it, so the tick stays true. If A loses all its game users, the loop does not even visit it, and the row remains with its tick. The user can then act on it, and SaveAsync would go as far as calling AddOrUpdateAsync for an account that has gone.

The second weakness is in ChangeUser. It always records a held change, even when the user has just returned to the starting point. If A does not play "g1" and is ticked and then unticked, _changedUser ends up with the pair (A, false). Saving then calls UpdateRegisteredGame with false and RemoveUsers with an empty array. That is mostly wasted work, but it matters once the list follows the game users: if A gets the game elsewhere in between, the leftover pair would hold the tick off and the next save would take the game away again.

So the rule I want is simple. A held change exists only while the tick differs from what the game users say, and a held change wins over the game users until it is saved. Everything else shows the real state. IsPlaying answers the question the row creation already asks inline, and ShouldBeChecked puts the held change in front of it. With those two, UpdateAccounts can set every row the same way, whether it is new or old.

The tempting shortcut is to clear _subUserAccounts and fill it again on each notification. I decide against it because it throws away row objects the view is probably bound to, and it would reorder accounts that are only in the list because of an unsaved or recent choice. Removing what is gone, adding what is new and assigning IsChecked only where it differs keeps the existing rows and their order.

Removal needs one exception. When the user unticks A and saves, and "g1" was A's only game, RemoveUsers takes away A's last game user. A strict rule would make the row vanish right after the save, leaving no way to tick it back on this page. Today it stays, and that is the better behaviour. I therefore remember such accounts in _keptUsers, before RemoveUsers is called, so that the notification it causes already finds them there.

I only remember an account when every game user it has is for this game. If A also plays "g2", it remains listed through that game user, and if it later loses that one too, it should go like any other. Saving A as ticked again forgets the exception. What remains is a kept account that gains and then loses a game user entirely outside this page; it stays listed until the page is opened anew, which I accept as harmless.

Dropping a row also drops its held change. Otherwise SaveAsync would still act on an account the user can no longer see. This also decides how the save loop reads its work: a copy taken at the start would still contain an account that disappears during an await, so I take the first held change each time and stop when none is left. The order of saving remains the order in which the changes were made.

Undoing a choice runs into the CanRegister check. The present condition returns early whenever the row is unticked and CanRegister is false. If A plays "g1" but CanRegister is false, an accidental untick cannot be reversed, although reversing it registers nothing new. Allowing the tick when IsPlaying is true solves this: A goes from true to false with (A, false) held, then back to true with nothing held. An account that neither plays the game nor can register is still refused, exactly as now.

Failure in the middle of a save needs care as well. At present _changedUser is cleared only after the whole loop, so if A succeeds and B throws, the next save does A over again. Removing each change once it is done leaves only B and whatever follows it. The exception still reaches the command as before, and _onChangedUser is still raised only after everything has been saved.

There is a less obvious consequence for the one that fails. UpdateRegisteredGame runs before AddOrUpdateAsync, so if the latter throws for B, B is registered for "g1" without a game user. Today the user can untick B and save, which takes the registration off again. Under the new rule that untick matches the game users and leaves nothing to save, so the registration would stay behind. I therefore set it back in a catch to whatever IsPlaying says, and rethrow. The same line covers a RemoveUsers that throws, where B still plays and should remain registered. The change stays held, so a retry simply works through it again.

A tick made during the await would also compare against a state that is just about to change. Unticking A while its addition is under way would look like an undo and be forgotten, only for A to come back ticked. Blocking ChangeUserCommand while the save command is executing avoids that without extra bookkeeping. ReactiveCommand already exposes IsExecuting, so the save command only has to be created first and held in a typed local. It becomes available again whether the save succeeds or fails.

Callers are unaffected in how they open the page. MultiPlayViewModel passes a game id and a handler for adding a user, and both do what they did. SaveCommand remains executable with nothing held and still raises _onChangedUser then, since an opener may rely on that. One thing to check is whether AllGameUsers is ever emptied and refilled in separate notifications during a refresh, because a held change would then be lost along with the row.

Tests should pin the state after each notification: a game user removed elsewhere unticks its row, an account with none left disappears, and HasMultiAccount turns false when the list empties. A held tick must survive an unrelated notification. Ticking twice and saving must make no call to ISubUserInfoService. Saving an untick of the only game must keep the row, unticked. Finally, with AddOrUpdateAsync failing for the second of two accounts, the first must not be saved again on retry, and the second's last registration call must carry false.

@@ -31,6 +31,11 @@
         /// Pending changes as pairs of a sub-user and a flag, held until they are applied.
         /// </summary>
         private readonly List<Tuple<SubUser, bool>> _changedUser;
+        /// <summary>
+        /// Sub users whose last game user was taken away by a save here; they stay listed so
+        /// that they can be checked again.
+        /// </summary>
+        private readonly List<SubUser> _keptUsers;
         private readonly IDialogMessageService _dialogMessageService;
         private readonly IGameUserContext _gameUserContext;
         private readonly IGameUserProvider _gameUserProvider;
@@ -77,10 +82,12 @@
             _gameUserProvider = gameUserProvider;
             _subUserInfoService = subUserInfoService;
             _changedUser = new List<Tuple<SubUser, bool>>();
+            _keptUsers = new List<SubUser>();
             _subUserAccounts = new ObservableCollectionExtended<SubUserAccount>();
             _multiplayerAccountCountLimit = launcherAppConfig?.MultiAccountMaxCount.ToString();
-            _changeUserCommand = ReactiveCommand.Create<SubUserAccount>(ChangeUser);
-            _saveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+            var saveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+            _saveCommand = saveCommand;
+            _changeUserCommand = ReactiveCommand.Create<SubUserAccount>(ChangeUser, saveCommand.IsExecuting.Select(x => !x));
             _addUserCommand = ReactiveCommand.Create(() => _onAddUser?.Invoke(this, EventArgs.Empty));
         }
 
@@ -99,7 +106,7 @@
 
         /// <summary>
         /// Checks or unchecks an account (its parameter) for the game; an account that cannot
-        /// register is not checked.
+        /// register is not checked, unless it plays the game already. Not available during a save.
         /// </summary>
         public ICommand ChangeUserCommand => _changeUserCommand;
 
@@ -127,50 +134,122 @@
         }
 
         /// <summary>
-        /// Adds the sub users of the game users that are not listed yet.
+        /// Whether the sub user has a game user for the page's game.
+        /// </summary>
+        private bool IsPlaying(SubUser subUser)
+        {
+            return _gameUserContext.AllGameUsers.Any(x => x.GameId == _gameId && subUser.Equals(x.User as SubUser));
+        }
+
+        /// <summary>
+        /// The held change of the sub user if there is one, else whether it plays the game.
+        /// </summary>
+        private bool ShouldBeChecked(SubUser subUser)
+        {
+            var change = _changedUser.FirstOrDefault(x => x.Item1.Equals(subUser));
+            return change?.Item2 ?? IsPlaying(subUser);
+        }
+
+        /// <summary>
+        /// Brings the list in step with the game users: accounts without any are taken out, new
+        /// ones are added, and the checks follow the game users where no change is held.
         /// </summary>
         private void UpdateAccounts()
         {
-            foreach (var subUser in _gameUserContext.AllGameUsers.Select(x => x.User).OfType<SubUser>())
+            var subUsers = _gameUserContext.AllGameUsers.Select(x => x.User).OfType<SubUser>().ToList();
+            RemoveMissingAccounts(subUsers);
+
+            foreach (var subUser in subUsers)
             {
                 if (_subUserAccounts.Any(x => x.SubUser.Equals(subUser)))
                     continue;
                 _subUserAccounts.Add(new SubUserAccount(subUser)
                 {
-                    IsChecked = _gameUserContext.AllGameUsers.Any(x => x.GameId == _gameId && subUser.Equals(x.User as SubUser))
+                    IsChecked = ShouldBeChecked(subUser)
                 });
             }
 
+            foreach (var account in _subUserAccounts)
+            {
+                var isChecked = ShouldBeChecked(account.SubUser);
+                if (account.IsChecked != isChecked)
+                    account.IsChecked = isChecked;
+            }
+
             HasMultiAccount = _subUserAccounts.Count > 0;
         }
 
+        /// <summary>
+        /// Takes out the accounts that are not among the sub users, with their held changes.
+        /// </summary>
+        private void RemoveMissingAccounts(List<SubUser> subUsers)
+        {
+            foreach (var account in _subUserAccounts.ToList())
+            {
+                if (subUsers.Any(x => x.Equals(account.SubUser)) || _keptUsers.Any(x => x.Equals(account.SubUser)))
+                    continue;
+                _changedUser.RemoveAll(x => x.Item1.Equals(account.SubUser));
+                _subUserAccounts.Remove(account);
+            }
+        }
+
+        /// <summary>
+        /// A change is held only while the check differs from what the game users say.
+        /// </summary>
         private void ChangeUser(SubUserAccount account)
         {
-            if (!account.IsChecked && !account.CanRegister)
+            var isPlaying = IsPlaying(account.SubUser);
+            if (!account.IsChecked && !account.CanRegister && !isPlaying)
                 return;
 
             account.IsChecked = !account.IsChecked;
             _changedUser.RemoveAll(x => x.Item1.Equals(account.SubUser));
-            _changedUser.Add(Tuple.Create(account.SubUser, account.IsChecked));
-        }
-
-        /// <summary>
-        /// The game is registered or taken off each changed sub account, and its game user added or
-        /// removed.
+            if (account.IsChecked != isPlaying)
+                _changedUser.Add(Tuple.Create(account.SubUser, account.IsChecked));
+        }
+
+        /// <summary>
+        /// The game is registered or taken off the sub account, and its game user added or removed.
+        /// Where that fails, the registration is set back to what the game users say.
+        /// </summary>
+        private async Task SaveChangeAsync(SubUser subUser, bool isChecked)
+        {
+            _subUserInfoService.UpdateRegisteredGame(subUser.Info, _gameId, isChecked);
+            try
+            {
+                if (isChecked)
+                {
+                    await _gameUserProvider.AddOrUpdateAsync(subUser, _gameId);
+                    _keptUsers.RemoveAll(x => x.Equals(subUser));
+                }
+                else
+                {
+                    var gameUsers = _gameUserContext.AllGameUsers.Where(x => subUser.Equals(x.User as SubUser)).ToList();
+                    if (gameUsers.All(x => x.GameId == _gameId))
+                        _keptUsers.Add(subUser);
+                    _gameUserProvider.RemoveUsers(gameUsers.Where(x => x.GameId == _gameId).ToArray());
+                }
+            }
+            catch
+            {
+                _subUserInfoService.UpdateRegisteredGame(subUser.Info, _gameId, IsPlaying(subUser));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the held changes in turn; each is let go once it is saved, so a failure leaves
+        /// only the rest to be saved again.
         /// </summary>
         private async Task SaveAsync()
         {
-            foreach (var change in _changedUser.ToList())
-            {
-                var subUser = change.Item1;
-                _subUserInfoService.UpdateRegisteredGame(subUser.Info, _gameId, change.Item2);
-                if (change.Item2)
-                    await _gameUserProvider.AddOrUpdateAsync(subUser, _gameId);
-                else
-                    _gameUserProvider.RemoveUsers(_gameUserContext.AllGameUsers.Where(x => x.GameId == _gameId && subUser.Equals(x.User as SubUser)).ToArray());
-            }
-
-            _changedUser.Clear();
+            while (_changedUser.Count > 0)
+            {
+                var change = _changedUser[0];
+                await SaveChangeAsync(change.Item1, change.Item2);
+                _changedUser.Remove(change);
+            }
+
             _onChangedUser?.Invoke(this, EventArgs.Empty);
         }
 
